The tween tests spell out their scene plumbing by hand. Each curve test repeats the bundle name and the JSON conversion, every simple test object is built with the same chained calls, and mouse state, frame stepping and angle reads are interleaved with the assertions. One loop even advances the frame inside its header. This hides what each test actually checks and makes a new tween case mostly copying. Make the tests state only names, curve keys, frame counts and expected values, with the same checks, tolerances and frame order as today. The comments at the top should match.

The tests here are about timing: put a curve in place, add a tween component, run some frames, look at the scale or the angle. What I read in the bodies is mostly the mechanics of getting there. The facts that matter, such as 235 frames and an angle of 0, sit among calls that are the same from one test to the next.

The curve files are the clearest case. Both the panel test and the shake test call world.File with the bundle name "curve", a file name, and a nested call to Curve for the contents. The conversion has no other purpose in these places than to feed that registration, so the two steps belong together. If one helper takes the world, the file name and the keys, the bundle name is written once and a test only gives what is particular to it.

The conversion itself is also harder to read than it should be. It is one expression that splits on spaces, splits each piece on a colon, rebinds k to mean an array instead of a string, and concatenates escaped JSON inside a Join. I want the same text out of it, but with the pair held in a named local and the outer wrapper on its own line. I keep string building and do not reach for a JSON serializer, because the output is tiny and its exact shape is what the file contents depend on.

For the panel keys "0:0.5 0.6:1.2 1:1", the present expression gives {"curve":{"m_Curve":[{"time":0,"value":0.5},{"time":0.6,"value":1.2},{"time":1,"value":1}]}}. The new body produces the same three objects in the same order, joined by commas inside the same wrapper. The numbers are still copied as text, so no parsing or culture-dependent formatting enters the picture, and a negative value such as the -15 in the shake curve passes through untouched.

Object creation is the second repetition. The panel, both tips and the camera are each made with new GameObject, a name, and AddComponent for one type. A small generic method that returns the added component covers all four. Returning the component and not its transform matters, because the camera test goes on to set orthographic and orthographicSize on the camera itself, while the tween tests only need to append .transform.

The type parameter needs a constraint, and Component is the natural one: it is the base of everything that can be attached to an object, and AddComponent probably asks for the same thing. I leave the button alone, since it is built through a UI helper with a position and size and would not fit this method without extra parameters.

I do not fold the clearing of the static curve fields into either helper. Each component type has its own static field, so a generic method could only reach it through reflection or a callback, and both are worse than one plain assignment. The order also has to stay visible: the curve is cleared before the component is added, and the panel test checks the scale right after AddComponent. The shake test's cooldown and shared timer resets stay inline for the same reason.

In the shake test every phase is a call to RunFrames followed by a read of localEulerAngles.z. A helper that runs a number of frames and then returns the tip's angle puts the step and the reading in one expression. The frames still add up in the same way: 235 first, then 20 more for 255, then 60 more for 315. The first reading must be 0, the second must lie between 13 and 15.01, and the last must be 0 again.

The one trap there is the comparison between the two tips. Today tip a is read once for the range and again for the equality with tip b, with no frame in between. If I called the frame-running helper again for b, time would move on and the comparison would be between two different moments. So I keep the angle of a in a local, use it for the range check, and read b directly without advancing. Both readings then belong to frame 255, exactly as they do now.

I considered checking both tips at every phase, given that the test is about sharing one shake. That would be a new assertion and not a tidier form of the existing ones, so I leave it out: tip a is still checked at 235, both at 255, and tip b at 315. The trailing comments on the RunFrames calls are worth keeping, because they explain the choice of counts, so the time of 3.92 s and the next 3 s cooldown move into the comments above the assertions.

The button test sets mouse button 0 and then runs frames, once pressed for 10 frames and once released for 2. One helper taking the state and the frame count expresses both. The order inside it has to be state first, frames second: with true and 10 the button is down for all ten frames before the 0.95 check, and with false and 2 the release is in effect for both frames before the range of 0.96 to 0.99 is checked. The final two frames involve no change of mouse state, so they remain a plain RunFrames call.

The panel loop is awkward in a different way. It calls RunFrame in the iterator section of the for statement, next to i++, so the comment has to explain that the scale is read before the frame runs. An ordinary body with the Math.Max line followed by RunFrame says so directly. It still takes 65 readings and runs 65 frames: the first reading sees the starting scale of 0.5, and the sixty-fifth frame runs after the last reading and before the check against Vector3.one. Swapping the two lines would quietly lose the starting sample, so the order is something to preserve.

The comment at the top needs attention too. It names Curve as the thing that turns "0:0.5 1:1" into JSON, which stops being true once conversion and registration are one step. It also says that each tween test registers a curve file, while only the panel and shake tests do; the button test registers none. I correct both statements together and leave the sample JSON that follows as it is.

No new test is called for, since the tests are themselves the subject. What has to hold is that every expected value and tolerance survives unchanged: 0.5 at the start of the panel, the peak between 1.15 and 1.2, the shake angles, and the button at 0.95 to four decimal places. The helpers are private and static and take everything they need as arguments, so they carry no state from one test to another and nothing outside this class is affected.

@@ -1,8 +1,9 @@
 /*
  * Tests the self-written CommonAnim tween components and UnityObjectExtends_Ex inside a World.
- * Each tween test registers a curve file in bundle "curve" and clears the component's static curve
- * before adding it, then drives frames with PlayerLoopHost and checks scale or rotation after
- * given frame counts. Curve turns "0:0.5 1:1" into
+ * The panel and shake tests register a curve file in bundle "curve" and clear the component's
+ * static curve before adding it; the button test registers none. All three drive frames with
+ * PlayerLoopHost and check scale or rotation after given frame counts. CurveFile turns
+ * "0:0.5 1:1" into
  * {"curve":{"m_Curve":[{"time":0,"value":0.5},{"time":1,"value":1}]}}. The last tests save and
  * load binary text and convert positions from a JavaScript module run by JsEnvMgr.
  */
@@ -17,27 +18,59 @@
 /// <summary>002's own tween classes (CommonAnim_*) on curves from bundle `curve`, and UnityObjectExtends_Ex.</summary>
 public class OwnTweenTests
 {
-    // AnimationCurveAsset as a JSON file of its serialized fields; times are normalized (0..1).
-    private static string Curve(string keys) => "{\"curve\":{\"m_Curve\":[" + string.Join(",",
-        keys.Split(' ').Select(k => k.Split(':')).Select(k => "{\"time\":" + k[0] + ",\"value\":" + k[1] + "}")) + "]}}";
+    // Registers an AnimationCurveAsset in bundle `curve` as a JSON file of its serialized fields.
+    // Keys are "time:value" pairs separated by spaces; times are normalized (0..1).
+    private static void CurveFile(World world, string file, string keys)
+    {
+        var points = keys.Split(' ').Select(key =>
+        {
+            string[] pair = key.Split(':');
+            return "{\"time\":" + pair[0] + ",\"value\":" + pair[1] + "}";
+        });
+        world.File("curve", file, "{\"curve\":{\"m_Curve\":[" + string.Join(",", points) + "]}}");
+    }
+
+    // Adds one component to a new object of the given name and returns the component.
+    private static T Spawn<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    // Runs the given number of frames, then reads the tip's z angle in degrees.
+    private static float AngleAfter(int frames, Transform tip)
+    {
+        PlayerLoopHost.RunFrames(frames);
+        return tip.localEulerAngles.z;
+    }
+
+    // Presses or releases mouse button 0, then runs the given number of frames in that state.
+    private static void HoldMouse(bool down, int frames)
+    {
+        PlayerLoopHost.SetMouseButton(0, down);
+        PlayerLoopHost.RunFrames(frames);
+    }
 
     [Fact]
     public void PanelScaleFollowsThePopCurveToItsEnd()
     {
         using (var world = new World())
         {
-            world.File("curve", "curve_panel_pop.json", Curve("0:0.5 0.6:1.2 1:1"));
+            CurveFile(world, "curve_panel_pop.json", "0:0.5 0.6:1.2 1:1");
             // The curve is static, so it is cleared to keep a curve loaded by an earlier test from
             // being reused.
             CommonAnim_PanelScale.curve = null;
-            Transform panel = new GameObject("Panel").AddComponent<CommonAnim_PanelScale>().transform;
+            Transform panel = Spawn<CommonAnim_PanelScale>("Panel").transform;
             // Right after AddComponent the scale is already the curve's value at time 0.
             Assert.Equal(0.5f, panel.localScale.x);
 
             float max = 0f;
             // Scale is read before each frame runs; the peak key is 1.2 at t 0.6, but frames may
             // miss it exactly, hence the range 1.15 to 1.2.
-            for (int i = 0; i < 65; i++, PlayerLoopHost.RunFrame()) max = Math.Max(max, panel.localScale.x);
+            for (int i = 0; i < 65; i++)
+            {
+                max = Math.Max(max, panel.localScale.x);
+                PlayerLoopHost.RunFrame();
+            }
             Assert.InRange(max, 1.15f, 1.2f);
             Assert.Equal(Vector3.one, panel.localScale);
         }
@@ -48,26 +81,25 @@
     {
         using (var world = new World())
         {
-            world.File("curve", "curve_shake_tip.json", Curve("0:0 0.25:15 0.5:-15 0.75:8 1:0"));
+            CurveFile(world, "curve_shake_tip.json", "0:0 0.25:15 0.5:-15 0.75:8 1:0");
             CommonAnim_ShakeTip.curve = null;
             CommonAnim_ShakeTip.cdTime = 4f;
             // The cooldown and the shared timer are static, so they are reset for the test.
             CommonAnim_ShakeTip.synTimeCount = 0f;
-            Transform a = new GameObject("A").AddComponent<CommonAnim_ShakeTip>().transform;
-            Transform b = new GameObject("B").AddComponent<CommonAnim_ShakeTip>().transform;
+            Transform a = Spawn<CommonAnim_ShakeTip>("A").transform;
+            Transform b = Spawn<CommonAnim_ShakeTip>("B").transform;
 
-            PlayerLoopHost.RunFrames(235); // 3.92 s: two tips still count each frame once
-            Assert.Equal(0f, a.localEulerAngles.z);
-            PlayerLoopHost.RunFrames(20);  // about 0.25 s into the 1 s shake
-            // After 255 frames (about 4.25 s), the shake is about 0.25 s in, where the curve's key
-            // is 15 degrees.
-            Assert.InRange(a.localEulerAngles.z, 13f, 15.01f);
+            // After 235 frames (3.92 s) the cooldown still runs: two tips count each frame once.
+            Assert.Equal(0f, AngleAfter(235, a));
+            // After 255 frames (about 4.25 s), the 1 s shake is about 0.25 s in, where the curve's
+            // key is 15 degrees.
+            float angle = AngleAfter(20, a);
+            Assert.InRange(angle, 13f, 15.01f);
             // Both tips must show the same angle because they share one shake.
-            Assert.Equal(a.localEulerAngles.z, b.localEulerAngles.z);
-            PlayerLoopHost.RunFrames(60);  // shake over, the next cooldown (3 s) runs
-            // After 315 frames (about 5.25 s), the 1 s shake that began at 4 s is over and the
-            // angle is back to 0.
-            Assert.Equal(0f, b.localEulerAngles.z);
+            Assert.Equal(angle, b.localEulerAngles.z);
+            // After 315 frames (about 5.25 s), the 1 s shake that began at 4 s is over, the next
+            // cooldown (3 s) runs and the angle is back to 0.
+            Assert.Equal(0f, AngleAfter(60, b));
         }
     }
 
@@ -84,12 +116,10 @@
             PlayerLoopHost.RunFrame();
 
             PlayerLoopHost.SetMousePosition(100, 100);
-            PlayerLoopHost.SetMouseButton(0, true);
-            PlayerLoopHost.RunFrames(10);
+            HoldMouse(true, 10);
             // After 10 pressed frames the scale has settled at 0.95, compared to 4 decimal places.
             Assert.Equal(0.95f, button.localScale.x, 4);
-            PlayerLoopHost.SetMouseButton(0, false);
-            PlayerLoopHost.RunFrames(2);
+            HoldMouse(false, 2);
             // Two frames after release the scale is partway back, and two more reach exactly one.
             Assert.InRange(button.localScale.x, 0.96f, 0.99f);
             PlayerLoopHost.RunFrames(2);
@@ -125,7 +155,7 @@
                     Log([sx, sy, wx, wy, wz].map(r => r[0].toFixed(2)).join(' '));
                 };");
             PlayerLoopHost.SetScreenSize(800, 600);
-            var cam = new GameObject("Cam").AddComponent<Camera>();
+            var cam = Spawn<Camera>("Cam");
             cam.orthographic = true;
             cam.orthographicSize = 5f;
             cam.transform.position = new Vector3(0f, 0f, -10f);
